ItemViable settles availability item by item, but nothing says whether the player can choose any item at all right now. Other menu code should be able to read that single answer from MCursor, so it need not combine every item flag itself. Existing item results must stay unchanged.

ItemViable works one item at a time. The closing lines show the pattern: the last chain ends by setting Speeddemon, and then the method is over. Nothing sums up the result, so code that wants to know whether the item menu holds anything usable has to read every flag and combine them. The menu builder already reads flags such as MCursor.RKOEnergy and MCursor.Speeddemon one by one, so a second hand-kept list of items would be easy to get out of step with this one.

I put the answer in a public static bool, AnyItemViable, and assign it as the last statement of ItemViable. Static matches how the item flags are already read through the class name. Working it out inside the chains would mean touching every block and resetting the value first. A plain OR over the finished flags needs no reset, because the assignment replaces whatever the previous call left. A method that recomputes the answer on demand would also work, but it could be asked between calls and would look fresher than the flags it reads.

If RKOEnergy ends up true and every other flag false, a reader today gets only those separate values; with the new field, AnyItemViable is true. If every flag is false, including Speeddemon, AnyItemViable is false. Before the first call it is false by default, and between calls it keeps the last answer, just as the flags do. I say in its comment that it belongs to the last call.

The assignment only reads the item flags, so it alters none of them. Nothing consumes the field yet, so a menu that wants it still has to read it. A test should pin down the all-false case, and then each item alone being true, since a name missing from the OR would only show up when that item is the sole usable one. It should also go from a usable item to none and check that the answer drops back to false.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public partial class MCursor : MonoBehaviour {
+	/// <summary>
+	/// True when the last ItemViable call left at least one item flag true, false when it left
+	/// none. MCond cannot tell the two apart, since one blocked item is enough to write a code
+	/// there while other items stay usable. False until ItemViable has run once.
+	/// </summary>
+	public static bool AnyItemViable;
+
 	/// <summary>
 	/// Each block first rules its item out when the count is zero or negative. Otherwise it tests
 	/// blockers in a fixed order: its own code in the last filled slot, then turn, body slam, grab,
@@ -1143,5 +1150,13 @@
 		} else if (GlobalBack == false) {
 			Speeddemon = true;
 		}
+
+		// Every flag has been assigned by now, so this sums up the current call only. A new item
+		// needs its flag added here as well as its own block above.
+		AnyItemViable = Apple || Orange || HotDog || ChickenSm || BBQRibs || MixedGreens
+			|| ChickenMd || ChickenLg || FPColaSm || FPColaMd || FPColaLg
+			|| StickyBandage || FirstAidSm || FirstAidLg || AntidoteX || EyeDrops
+			|| RKOEnergy || TripleShot || Ragingsky || ChickenLgx || ChickenMdx
+			|| Tofudog || Chocolatebar || Accusense || Defenderade || Speeddemon;
 	}
 }
